Building the two job-queue tables in this migration leaves no trace of what was defined. Both tables share one column set and differ only in the primary key name, so if something goes wrong there is nothing to say which table's key was being set up or what column layout both tables came from. Each key definition should be logged with its constraint name, failures should name the key involved, and the shared column layout should be logged once when it is defined.

Today `CreateJobQueues10Table` and `CreateJobQueues11Table` each make a single `table.PrimaryKey(...)` call, with "PK_AppJobQueues10" and "PK_AppJobQueues11", both on `x => x.Id`. `DefineJobQueueColumns` builds ten column builders and returns them packed into a `JobQueueColumns` tuple. None of these methods report anything. The two tables use the same column set, so any output that follows the migration's structure cannot tell the tables apart. If key creation throws, the exception does not say which of the two calls failed.

I am routing both key definitions through one private static helper that takes the table builder and the key name. The helper writes `Trace.TraceInformation` before calling `PrimaryKey`. If the call throws, it writes `Trace.TraceError` with the key name and the exception message, then rethrows with a bare `throw;`. That keeps the original exception and stack. The two internal methods keep their names and signatures, and each still passes its own constraint name. The comment about keeping constraint names distinct stays true. I considered adding two trace lines to each method inline, but that would duplicate the same text and the same try/catch twice. The helper also makes it likely that any future job-queue table built from this column set gets the same diagnostics.

I am using `System.Diagnostics.Trace` because it is in the standard library and needs no logger passed in. A migration class has nowhere to inject one. The output goes to whatever trace listeners the host has set up. With none, it probably only reaches an attached debugger. That is acceptable for diagnostics and changes nothing about behaviour. I need two new imports: `System.Diagnostics` for `Trace`, and `System` for `Exception` in the catch clause. Neither introduces a name that clashes with the `ColumnBuilder` alias or the EF Core builder types.

In `DefineJobQueueColumns` I add one trace line just before the return. It describes the layout: Id as bigint IDENTITY(1, 1), two nvarchar(1024), nvarchar(max), bigint, nvarchar(max), nvarchar(450), int, and two bit columns. The builders do not publicly expose the operations they wrap, so I cannot generate this text from them. It has to be written out, and it could drift if a column changes type. To reduce that risk, the line sits right beside the declarations it describes. The argument order and the inline tenth column stay exactly as they are.

Here is an example. Today, calling `CreateJobQueues10Table` adds the key operation and produces no output. With the change, it first writes "DropAppDataTables: adding primary key PK_AppJobQueues10 on job queue column Id." and then adds the same operation. Suppose `PrimaryKey` threw for the second table. The trace would show the PK_AppJobQueues10 line, then the PK_AppJobQueues11 line, then "DropAppDataTables: adding primary key PK_AppJobQueues11 failed: " followed by the exception message. The same exception would still propagate to whatever builds the migration, probably the code behind `DropAppDataTables()`.

Nothing else has to change. The return value of `PrimaryKey` was ignored before and is still ignored, and no operation, name or column type differs. A test should attach a trace listener and build both tables from the same column set. It should check that the two informational lines appear in call order with the right key names, and that the resulting create-table operations carry the same primary key names and columns as before.

@@ -4,6 +4,8 @@
  * create-table builder can use as its column set. CreateJobQueues10Table and
  * CreateJobQueues11Table then each name their own primary key on that set's Id member.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using ColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
@@ -23,7 +25,23 @@
             {
                 // The key name is specific to this table, so two tables built from the same column
                 // set keep distinct constraint names.
-                table.PrimaryKey("PK_AppJobQueues10", x => x.Id);
+                AddJobQueuePrimaryKey(table, "PK_AppJobQueues10");
+            }
+
+            // Both job queue tables create their key through here, so every key is traced with its
+            // constraint name and a failure while defining it names the key that was being built.
+            private static void AddJobQueuePrimaryKey(CreateTableBuilder<JobQueueColumns> table, string keyName)
+            {
+                Trace.TraceInformation("DropAppDataTables: adding primary key {0} on job queue column Id.", keyName);
+                try
+                {
+                    table.PrimaryKey(keyName, x => x.Id);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DropAppDataTables: adding primary key {0} failed: {1}", keyName, ex.Message);
+                    throw;
+                }
             }
 
             internal JobQueueColumns DefineJobQueueColumns(ColumnsBuilder table)
@@ -41,6 +59,12 @@
                 var sixth = table.Column<string>(type: "nvarchar(450)", nullable: true);
                 var seventh = table.Column<int>(type: "int", nullable: false);
                 var eighth = table.Column<bool>(type: "bit", nullable: false);
+                // Record the layout handed to the create-table builders; keep this text in step with
+                // the column definitions above and below.
+                Trace.TraceInformation(
+                    "DropAppDataTables: job queue column set defined with 10 columns " +
+                    "(Id bigint IDENTITY(1, 1), nvarchar(1024), nvarchar(1024), nvarchar(max), bigint, " +
+                    "nvarchar(max), nvarchar(450), int, bit, bit).");
                 // Argument order fixes each column's position in the tuple, and the tenth column
                 // is built inline here.
                 return new JobQueueColumns(id, first, second, third, fourth, fifth, sixth, seventh, eighth,
@@ -49,7 +73,7 @@
 
             internal void CreateJobQueues11Table(CreateTableBuilder<JobQueueColumns> table)
             {
-                table.PrimaryKey("PK_AppJobQueues11", x => x.Id);
+                AddJobQueuePrimaryKey(table, "PK_AppJobQueues11");
             }
         }
     }
